When the application is still open, uninstalling it starts removing things straight away and can leave a half-removed installation behind. Before anything is deleted, the uninstaller should notice that the installed application is running, ask the user in German to close it, and let them either continue or cancel. Cancelling must leave the installation untouched. A copy running from another folder should not normally get in the way.

Once the install location is known, the uninstall goes directly to the desktop shortcut and deletes it if it exists. Nothing at that point asks whether the program is in use. Windows refuses to delete the image of a running process, so the later removal of the program files probably throws when it reaches the open executable. By then the shortcut is already gone, and probably other parts as well, so the user is left with something that is neither installed nor removed.

The check therefore belongs right after the early return for a missing location and before the shortcut is touched. That is the last moment at which stopping costs nothing. I make it a loop with OK and Cancel: OK looks again, so a user who clicks too early is simply asked once more, and Cancel returns from the method just as the missing-location case does. Ending the process from the installer would be shorter for the user, but it could discard unsaved work, so I leave closing the program to them.

To find the process I use ApplicationExecutable combined with the install location, which matches how the finish page builds the path when it starts the program. The process name alone is not enough, because the installer can also copy the files into a plain folder, and such a copy carries the same executable name. I list processes by name and then compare the full path, ignoring case as Windows does. Take an install location of C:\Programs\Demo and an executable Demo.exe. If C:\Programs\Demo\Demo.exe is running, the present lines delete the shortcut at once, while the new ones show the question first. If only E:\Stick\Demo.exe is running, the paths differ and the uninstall proceeds without a question.

Reading the path of another process can fail in two ways. If the process ends between being listed and being inspected, InvalidOperationException means it is gone, and the search moves on to the next one. If Windows denies access, or the bitness of the two processes does not fit, Win32Exception leaves the path unknown. I count that as running, because an unnecessary question does less harm than a broken removal. The price is that a copy elsewhere whose path cannot be read also triggers the question, and the user then has to close it or cancel.

The check covers only the configured executable, not every program that might hold a file in the folder open, and a program started after the check can still interfere. A test should pin down that cancelling leaves the shortcut, the files and the registry entry in place, that OK with the program still open asks again, that OK after closing it continues, and that a readable copy in another folder causes no question. With nothing running, the shortcut removal is reached exactly as it is today.

@@ -161,6 +161,14 @@
                         return;
                     }
 
+                    // Asked before anything is removed, so cancelling leaves the installation
+                    // complete; OK checks again.
+                    while (IsApplicationRunning(installLocation))
+                    {
+                        if (MessageBox.Show("Die Anwendung wird noch ausgeführt.\n\nBitte beenden Sie die Anwendung und klicken Sie anschließend auf OK.", ApplicationTitle, MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+                            return;
+                    }
+
                     // The all-users desktop is checked first and the current user's only if
                     // nothing was found there, so at most one shortcut is removed.
                     var shortcutFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), ApplicationTitle + ".lnk");
@@ -239,6 +247,36 @@
             }
             fileSystemInfo.Attributes = FileAttributes.Normal;
             fileSystemInfo.Delete();
+        }
+
+        /// <summary>
+        /// Compares full paths, because a copy in another folder has the same process name but does
+        /// not block the removal of this installation.
+        /// </summary>
+        private bool IsApplicationRunning(string installLocation)
+        {
+            var executableFilePath = Path.GetFullPath(Path.Combine(installLocation, ApplicationExecutable));
+            foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executableFilePath)))
+            {
+                using (process)
+                {
+                    try
+                    {
+                        if (string.Equals(process.MainModule?.FileName, executableFilePath, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has ended since it was listed.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // The path cannot be read, so the process may be the installed one.
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void LoadConfiguration()
